Our OAuth2 settings hold the address of the provider's logout page and nothing else about logout. There is no place to say where the user should land afterwards, and every application has to put together the logout request itself, including escaping. Please let a configuration carry an optional post-logout return address, and let it produce the complete logout address for a given ID token. When no ID token is available, the client should be identified by its id instead. Two configurations with different return addresses must not count as equal. Configurations that don't use this should behave as before.

The configuration treats logout as a single string. EndSessionUrl is a plain property next to GetAccessTokenUrl, and the rest of the class only compares it and hashes it. That is enough to send a browser to the provider, but not enough to bring it back. OpenID Connect logout takes the return address as post_logout_redirect_uri and the proof of the session as id_token_hint, and neither has any support here. An application that wants a proper round trip has to keep the return address somewhere else and join the query string by hand.

The missing value is a per-client setting, registered with the provider just like the login redirect, so it belongs on this class as another string property, PostLogoutRedirectUri. I don't want to reuse RedirectUri as a silent default: the login callback usually expects a code and a state, and landing there after logout would probably look like a failed login. Left unset, the new property simply means that no return address is sent.

A property alone would be a setting that nothing acts on, so the configuration also needs to build the address. I considered telling users to write the whole query into EndSessionUrl, but the ID token differs per user and session, while the configuration is shared, so the token has to be an argument. BuildEndSessionUrl takes it and leaves EndSessionUrl itself untouched, so code that reads that property directly still gets exactly the string it set. Working on strings rather than on a Uri object also keeps relative endpoints usable, which matters because nothing about the property demands an absolute address.

Take EndSessionUrl as "/logout?lang=en", a return address of "/bye?x=1" and a token of "abc". Today the only thing the configuration offers is "/logout?lang=en". With the new method the result is "/logout?lang=en&id_token_hint=abc&post_logout_redirect_uri=%2Fbye%3Fx%3D1". The existing question mark makes the first separator an ampersand, and Uri.EscapeDataString keeps the question mark inside the return address from being read as part of the outer query. Real return addresses will be absolute, but the escaping works the same way.

The token is not always there: a session may have lost it, or the provider may never have issued one. A return address without any hint leaves the provider unable to tell which client is asking, so in that case I send client_id from ClientId. With "/logout", a client id of "web", a null token and no return address, the result is "/logout?client_id=web". When a token is present I leave client_id out, since the token already names the client. If ClientId is empty as well, no identification is added and the address is whatever remains.

When EndSessionUrl is null or empty there is nothing to build on, and the method returns null. I prefer that to throwing, because a provider without a logout page is an ordinary situation and the caller can then just end its local session. An endpoint carrying a fragment is not handled specially: parameters would land after the hash sign. I accept that, since an endpoint address has no good reason to contain one.

Equality has to follow. Two configurations that send the user to different places after logout are different settings, so Equals compares the new property and GetHashCode mixes it in under the same null check as its neighbours. A configuration that never sets it keeps its present hash, which matters because the authorization request folds Configuration.GetHashCode() into its own. Because the hash is a plain XOR, a return address identical to another string field cancels out. That only costs some hash spread, not correctness, so I stay with the existing scheme.

Tests should pin down both separator cases, the escaping of a return address with its own query, the choice between token and client id, and null for a missing endpoint. For equality, two configurations that differ only in the return address must be unequal, two with the same one must be equal with equal hashes, and leaving it null on both sides must not make them differ.

@@ -24,6 +24,12 @@
 
         public string EndSessionUrl { get; set; }
 
+        /// <summary>
+        /// Where the authorization server sends the user after logout. Optional: when it is not set,
+        /// BuildEndSessionUrl sends no return address.
+        /// </summary>
+        public string PostLogoutRedirectUri { get; set; }
+
         public string GetAccessTokenUrl { get; set; }
 
         /// <summary>
@@ -41,6 +47,40 @@
         public Func<String> NonceProvider { get; set; }
 
         public Func<String> StateProvider { get; set; }
+
+        /// <summary>
+        /// Builds the logout address from EndSessionUrl. The client is identified by the ID token,
+        /// or by ClientId when there is no token. Returns null when EndSessionUrl is not set.
+        /// </summary>
+        public string BuildEndSessionUrl(string idTokenHint)
+        {
+            if (string.IsNullOrEmpty(EndSessionUrl))
+            {
+                return null;
+            }
+
+            var url = EndSessionUrl;
+            if (!string.IsNullOrEmpty(idTokenHint))
+            {
+                url = AppendQueryParameter(url, "id_token_hint", idTokenHint);
+            }
+            else if (!string.IsNullOrEmpty(ClientId))
+            {
+                url = AppendQueryParameter(url, "client_id", ClientId);
+            }
+            if (!string.IsNullOrEmpty(PostLogoutRedirectUri))
+            {
+                url = AppendQueryParameter(url, "post_logout_redirect_uri", PostLogoutRedirectUri);
+            }
+
+            return url;
+        }
+
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            var separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + name + "=" + Uri.EscapeDataString(value);
+        }
 
         public override bool Equals(object obj)
         {
@@ -66,6 +106,7 @@
                 && object.Equals(AuthorizeUrl, other.AuthorizeUrl)
                 && object.Equals(GetAccessTokenUrl, other.GetAccessTokenUrl)
                 && object.Equals(EndSessionUrl, other.EndSessionUrl)
+                && object.Equals(PostLogoutRedirectUri, other.PostLogoutRedirectUri)
                 && object.Equals(BypassAccessTokenValidation, other.BypassAccessTokenValidation);
         }
 
@@ -115,6 +156,10 @@
             {
                 result ^= EndSessionUrl.GetHashCode();
             }
+            if (PostLogoutRedirectUri != null)
+            {
+                result ^= PostLogoutRedirectUri.GetHashCode();
+            }
             // A bool hashes to 1 for true and 0 for false, so the flag only flips the lowest bit
             // of the result.
             result ^= BypassAccessTokenValidation.GetHashCode();
